When a settings test trips over an application resource that is missing or of the wrong kind, or over a first start that saves no language, the failure says neither which key was asked for nor what was there instead. These failures should name the key and show what was found, so the cause is clear from the test output alone.

Text and Brush each look up a key on the application and cast the result straight away. The lookup result is never examined, so a wrong one surfaces as whatever the cast or the next access throws. As far as I know, Avalonia's FindResource hands back its unset marker for an unknown key rather than null, so the usual symptom is probably an InvalidCastException. That speaks only of types. The key, the one fact needed to find the gap in a language or skin dictionary, appears nowhere. The first-start check has the same weakness: Assert.NotNull on Saved()["Language"] says only that a value is null, not which file was read or what it holds.

I want one lookup behind both helpers that checks the type and fails with the key, the expected type and the value found. Putting messages at each call would repeat the same text, and Assert.IsAssignableFrom would report the types but still not the key. A type test with T also covers null and the unset marker together, so I need not depend on which of them the lookup returns. Text and Brush keep their signatures, so their callers need no change.

Take Text("Menu.Help") with the key absent. Today the cast to string either throws without naming the key or, if the lookup gives null, passes null on to the caller. With the check in place it stops with a message that starts Resource "Menu.Help" should be a String, followed by what was found. If Brush("Panel.Header.Foreground") meets a gradient brush, it now fails naming that key and ISolidColorBrush, where the present cast would mention only types.

For the first start, I read the file once, keep the parsed object and put it in the message with the path. If the saved object is {}, the present line reports a null; the new one says that no Language was written, and where, and prints {}. The condition is as strict as before: an absent property fails and any present one passes. A file that is missing or does not parse still throws from Saved itself, which I leave alone. No separate test is needed, since valid resources and settings take the same path to the same values.

@@ -25,9 +25,18 @@
 
         static JObject Saved() => JObject.Parse(File.ReadAllText(SettingsFile));
 
-        static string Text(string key) => (string)Application.Current!.FindResource(key)!;
+        /// <summary>The application's resource; a missing or mistyped one fails with its key and what was found.</summary>
+        static T Resource<T>(string key)
+        {
+            var found = Application.Current!.FindResource(key);
+            Assert.True(found is T,
+                $"Resource \"{key}\" should be a {typeof(T).Name}, but the application answers: {found ?? "null"}");
+            return (T)found!;
+        }
 
-        static Color Brush(string key) => ((ISolidColorBrush)Application.Current!.FindResource(key)!).Color;
+        static string Text(string key) => Resource<string>(key);
+
+        static Color Brush(string key) => Resource<ISolidColorBrush>(key).Color;
 
         [AvaloniaFact]
         public void Language_theme_and_window_are_applied_saved_and_read_back()
@@ -44,7 +53,9 @@
                 // The first start writes its defaults.
                 File.Delete(SettingsFile);
                 var settings = new SettingsViewModel();
-                Assert.NotNull(Saved()["Language"]);
+                var defaults = Saved();
+                Assert.True(defaults["Language"] != null,
+                    $"The first start wrote no Language to {SettingsFile}: {defaults}");
 
                 // The language is swapped there and back: each time the new texts answer.
                 settings.Language = LanguageManager.English;
